The scan table panel spells out the same state decisions more than once. When the scan sequence state changes, the full set of key and preamp parameter assignments appears twice, once for the resting case and once for the measuring case. The test for whether everything is stopped is also written separately in the disabled-click handler. The preamp presence and visibility code has the same mirrored shape. Anyone adding a key must remember both halves, and a miss leaves it stuck. Each decision should be made once and applied once, with no change in what users see.

The awkward spot is OnScanSequenceStateChanged. It tests the three stopped flags, and if all are set it assigns true to the Enabled property of the internal preamp key, the auto step key, the RF input key when it exists, the range-to-SA key, the RBW key, ten pairs of preamp parameters and the preset key. Otherwise it computes a boolean called enable and assigns that to exactly the same targets in the same order. The two halves differ only in the value written.

That shape is fragile because nothing ties the lists together. If someone adds a key to the measuring half and forgets the resting half, the key goes disabled during a measurement and never comes back when it finishes. The opposite slip leaves a key live when it should be locked. Neither mistake fails to compile, and neither is obvious when reading one half alone.

The resting half is really just the case where the answer is true. So I can fold it into the expression: enable is true when everything is stopped, or when the scan is running with exactly one range on and a Swept sequence. After that there is one list of assignments, each taking enable, and the branch disappears.

I have to keep the existing measuring rule whole, including its check that the scan is not stopped. It is tempting to think the all-stopped test makes that check redundant, but it does not. With the scan stopped while FM is still running, one range on and Swept selected, the present code reaches the else half and gets false from the negated scan flag. Dropping that term would give true and unlock the keys during the FM phase, which is a different behaviour.

Working through values: with all three flags true, the present code takes the first half and writes true everywhere. The new expression is true at its first operand and the single list writes true everywhere. With the scan flag false, one range on and Swept, today the else half computes true; the new first operand is false, the second is true, and the keys are still enabled. With two ranges on instead of one, both forms give false.

Short-circuiting matters slightly here. Today the range count and sequence values are only read when something is still measuring. Putting the at-rest test on the left of the or keeps that, since the right-hand group is not evaluated when the left is already true. The lookups of those two parameters stay ahead of the test, as they do now.

The same all-stopped question is asked in OnButton_DisabledClick, which uses it to decide between a configuration message and a measurement-running message. These two places should agree by definition: one decides whether a key is locked because of a measurement, the other explains it. I want that test to live in one private method, IsSequenceAtRest, which both call. The click handler then reads as a question about the sequence rather than three dictionary lookups.

For the body of that method I take the click handler's form, SafeGet with IBooleanParameter, since it needs no locals. The state handler currently fetches the same entries through the indexer with an as cast. For entries that exist with the right type, both should yield the same parameter. Neither form guards against null before reading Value, so the flags still have to be present, and I add no new tolerance there. The one thing still to check is that SafeGet behaves like the indexer for an absent entry, though such a dictionary would probably be broken well before this handler runs.

The state handler still needs the scan flag by itself for the measuring rule, so that local stays, while the FM and remeasure locals go. The comment above them says five entries are read with as and must exist; it becomes three, and I point to the shared test for the rest. The two explanatory comments from the old halves merge into one that covers both parts of the expression.

I considered a smaller step, extracting a method that takes a boolean and writes it to all the targets, then calling it from both halves. That removes the duplicated list but leaves a branch whose only purpose is choosing an argument. Computing the value directly is shorter, and the list has just one user, so a separate method for it would only add a hop for the reader.

The preamp code has the same pattern on a smaller scale. InternalPreampUpdate takes the boolean visible, branches on its negation, and writes false to both keys in one arm and true in the other. Assigning visible to both keys says the same thing in two lines, and it makes it plain that the internal preamp branch and the auto preamp key always move together.

IsPreampPresent does it too: it compares maxFreq with 0 and writes false or true to preamp. Assigning the result of maxFreq != 0 is equivalent for every double. A stored 0 gives false in both forms, a value such as 3.6e9 gives true in both, and even NaN matches, because NaN == 0 is false and lands in the present else arm, while NaN != 0 is true. The null and missing-key handling around it stays, and so does the unboxing cast.

Nothing a caller would notice changes. The constructor's parameters are not involved; the scan table setup controls open this panel with their parent view as the only argument, and that keeps working. The order in which the properties are written is also preserved, so if a setter raises a notification, listeners see the same sequence as before.

If a test is written, it should pin the decision table for the state handler: all stopped gives enabled regardless of range count; a running scan with one range on and Swept gives enabled; two ranges, a sequence other than Swept, or a stopped scan with FM or remeasure still running all give disabled. It should check every target in the list, including a preamp parameter at index 9, and cover a panel without an RF input key so the null check stays exercised. For the preamp pair, a maximum frequency of zero and a nonzero one are enough to show both keys hidden or shown together.

@@ -402,10 +402,7 @@
             if ((table != null) && (table.Contains("PreampMaxFreq")))
             {
                double maxFreq = (double)table["PreampMaxFreq"];
-               if (maxFreq == 0)
-                  preamp = false;
-               else
-                  preamp = true;
+               preamp = (maxFreq != 0);
             }
          }
          return preamp;
@@ -419,16 +416,8 @@
       {
          // Update visibility
          bool visible = IsPreampPresent();
-         if (!visible)
-         {
-            m_intPreamp.Visible = false;
-            m_rangeAutoPreamp.Visible = false;
-         }
-         else
-         {
-            m_intPreamp.Visible = true;
-            m_rangeAutoPreamp.Visible = true;
-         }
+         m_intPreamp.Visible = visible;
+         m_rangeAutoPreamp.Visible = visible;
       }
 
       #endregion Constructors
@@ -657,9 +646,7 @@
             // With all three stopped flags set, the key is disabled for a configuration reason,
             // found from the sender's first label line. sender must be a SoftKey or the cast
             // throws, and if no case below matches, no message is posted.
-            if (_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped).Value &&
-                _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped).Value &&
-                _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped).Value)
+            if (IsSequenceAtRest())
             {
                // The measurement has aborted, so we report the issue causing the abort.
                if (((SoftKey)sender).LabelText1 == SoftpanelResources.StepSize)
@@ -755,6 +742,17 @@
       #region Data Change Response
 
       /// <summary>
+      /// True only when all three stopped flags are set, meaning nothing is measuring. The flags
+      /// are read without null checks, so all of them have to exist in the dictionary.
+      /// </summary>
+      private bool IsSequenceAtRest()
+      {
+         return _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped).Value &&
+                _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped).Value &&
+                _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped).Value;
+      }
+
+      /// <summary>
       /// Called when the Selected Range is changed. Updates the UI
       /// </summary>
       /// <param name="sender">Object that sent the event</param>
@@ -789,63 +787,39 @@
          // The preamp state and band parameters for all ten ranges are enabled or disabled
          // together with the keys.
          IEnumParameterArray rangeIntPreampBand = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeIntPreampBand);
-         // These entries are read with as but used without null checks, so all five have to exist
-         // in the dictionary.
+         // These entries are read with as but used without null checks, so all three have to exist
+         // in the dictionary, as do the flags read by IsSequenceAtRest.
          IBooleanParameter isScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
-         IBooleanParameter isFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-         IBooleanParameter isRemeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
          IIntParameter numberOfStateOnRanges = _dataDictionary[NameStrings.RangeNumberStateOn] as IIntParameter;
          IEnumParameter scanSequence = _dataDictionary[NameStrings.ScanSequence] as IEnumParameter;
-         // When all three flags report stopped, nothing is measuring, so every key and parameter
-         // managed here is enabled.
-         if (isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value)
-         {
-            m_intPreamp.Enabled = true;
-            m_autoStepSize.Enabled = true;
-
-            if (m_rfInput != null)
-            {
-               m_rfInput.Enabled = true;
-            }
-            m_rangeToSA.Enabled = true;
-            m_resBW.Enabled = true;
-
-            // The loop covers indexes 0 to 9, one per selectable range, so both arrays need at
-            // least ten elements.
-            for (int i = 0; i < 10; i++)
-            {
-               rangeIntPreampState[i].Enabled = true;
-               rangeIntPreampBand[i].Enabled = true;
-            }
-           m_rangePreset.Enabled = true;
-         }
-         else
-         {
-            // While measuring, keys stay usable only for a single running swept scan. For example,
-            // a running scan with one range on and a swept sequence gives true, while two ranges
-            // on, or a stopped scan with FM or remeasure still running, gives false.
-            bool enable = (!isScanStopped.Value) &&
-                          (numberOfStateOnRanges.Value == 1) &&
-                          ((ScanSequence)scanSequence.Value == ScanSequence.Swept);
-
-            // Start, stop, range on/off, attenuation, and the time and step keys are not changed
-            // by this handler.
-            m_intPreamp.Enabled = enable;
-            m_autoStepSize.Enabled = enable;
-            if (m_rfInput != null)
-            {
-               m_rfInput.Enabled = enable;
-            }
-            m_rangeToSA.Enabled = enable;
-            m_resBW.Enabled = enable;
-
-            for (int i = 0; i < 10; i++)
-            {
-               rangeIntPreampState[i].Enabled = enable;
-               rangeIntPreampBand[i].Enabled = enable;
-            }
-            m_rangePreset.Enabled = enable;
-         }
+         // At rest, every key and parameter managed here is enabled. While measuring, they stay
+         // usable only for a single running swept scan. For example, a running scan with one range
+         // on and a swept sequence gives true, while two ranges on, or a stopped scan with FM or
+         // remeasure still running, gives false.
+         bool enable = IsSequenceAtRest() ||
+                       ((!isScanStopped.Value) &&
+                        (numberOfStateOnRanges.Value == 1) &&
+                        ((ScanSequence)scanSequence.Value == ScanSequence.Swept));
+
+         // Start, stop, range on/off, attenuation, and the time and step keys are not changed
+         // by this handler.
+         m_intPreamp.Enabled = enable;
+         m_autoStepSize.Enabled = enable;
+         if (m_rfInput != null)
+         {
+            m_rfInput.Enabled = enable;
+         }
+         m_rangeToSA.Enabled = enable;
+         m_resBW.Enabled = enable;
+
+         // The loop covers indexes 0 to 9, one per selectable range, so both arrays need at
+         // least ten elements.
+         for (int i = 0; i < 10; i++)
+         {
+            rangeIntPreampState[i].Enabled = enable;
+            rangeIntPreampBand[i].Enabled = enable;
+         }
+         m_rangePreset.Enabled = enable;
          return;
       }
 
